Combo sound banks and voice-over bundles can drift away from the combo they belong to. Unloading works out what to close from the current combo and the current VO language, so a change to either since loading leaves the old bundle open and asks to close one that may never have been opened. Loading for a second combo has a similar gap: it does not wait for that combo's data and can use the previous combo's. Unloading should release exactly what loading opened, and loading should always wait for, and use, one combo's complete data.

The sound bank code answers the same question twice. LoadComboPowersSoundBanks decides whether the combo is predefined and which bundles that implies, and UnloadComboPowersSoundBanks decides it all again later. The comment in the unload method says it mirrors the choice made when loading, so that the same bundles are closed that were opened. That only holds if nothing the choice depends on has moved in between.

Two things can move. One is the combo, because Category1 to Category3 and the phase powers are plain fields that the next load of combo data overwrites. The other is the VO language, because CloseComboPredefinedPowerBundle builds its key from LocalizationManager.CurrentLanguageCodeVO at the moment of the call. Its own comment admits that the key must match the language used when the bundle was opened, but nothing makes that true.

Take a predefined combo with the VO id X, loaded while the VO language is fr. The bundle opened is ComboPredefined/XVO/fr. If the language becomes es before the unload, the present code asks the bundle manager to close ComboPredefined/XVO/es, and the fr bundle stays open. If the key that was actually opened is remembered, the unload closes ComboPredefined/XVO/fr whatever the language is by then.

Changing the combo goes wrong in the same way. If a non-predefined combo is loaded and the combo data is then replaced by a predefined one, the unload takes the predefined branch. It closes one predefined bundle and none of the three category bundles. The SFX and VO banks do not suffer from this, because m_CategoriesSoundBankLoaded records each of them and the unload walks that list. The bundles simply lack the same record.

So I give the bundles one: a list of opened keys next to the list of loaded banks. The alternative is to store the predefined index and the language at load time and rebuild the keys from them, but that keeps two copies of the key-building rules that have to agree. A list of strings needs no agreement, and the unload no longer cares which kind of combo it was. Both Close helpers then have no purpose and can go.

I record the key before opening the bundle rather than after. If loading is stopped partway through the open, the key is still known and the next unload closes it. The cost is that a close can be requested for a bundle that never finished opening. That is no new demand on the bundle manager, because today's unload already closes by computed key without knowing whether any load ran.

A key is recorded only once, even if loading runs twice without an unload, so the unload asks for one close per key, as it does today for a given combo. I still call OpenBundle the second time instead of skipping it, because a recorded key might belong to an open that was interrupted, and skipping would leave the later VO bank without its bundle. Whether the bundle manager counts opens still has to be checked; if it does, a repeated load without an unload leaves a count behind, just as it does now.

The unload's early return on a null Category1 also becomes unnecessary. With nothing loaded both lists are empty and the method does nothing. It is slightly harmful as well, since a bank recorded through the public LoadSoundBank before any category exists would be skipped by that return. Dropping it means such a bank is released too. The order stays the same: bundles are closed first, then the banks are unloaded and disposed.

The second gap is the wait at the top of LoadComboPowersSoundBanks, which loops while m_OutcomePhasePower is null. That works as a readiness signal exactly once. After the first combo the field is never null again along this path, so when a second combo is being loaded the loop ends at once and the code carries on with whatever the fields hold. LoadComboCategories takes several frames, so that can be the old combo or a mixture of old and new.

The obvious fix is to null m_OutcomePhasePower when a reload starts, but IsSelectedComboPredifined reads PowerID from it, and anyone asking during a reload would then get an exception instead of an answer. A separate flag avoids that. It goes false just before the first category load and true once m_OutcomePhasePower is assigned, ahead of the OnCategoryPowerUpdated event, so a handler that starts loading sound from there does not wait.

I place the reset after the three category lookups rather than before them. If a lookup throws because of a bad power, the fields still describe the previous complete combo, and the flag should keep saying so. If the load fails or is stopped later, the flag stays false and the sound load keeps waiting until some later load completes. That matches how a failed first load behaves today, and it is better than loading sound for a half-replaced combo.

Waiting for complete data is not enough if the data can change during the sound load itself. The category branch reads Category2 and Category3 only after earlier yields, so a new combo arriving in between could give the conjuration bank of one combo and the outcome bank of another. I therefore read the three SFX banks, the three category names and the predefined index together before the first load starts. Passing the banks into LoadComboPredefinedSoundBanks also removes its own late reads, and there the VO language is read once, so the bundle key and the bank name cannot disagree.

For callers, the public methods keep their names and signatures. Phases still load in the order conjuration, behavior, outcome, and the predefined path still loads its SFX banks before its VO bank. What a caller can notice is that LoadComboPowersSoundBanks may now take longer during a reload, because it really waits, and that one unload releases everything loaded since the last one, even across several combos. Code that reads RechargeRateSum or calls StopComboPower(true) does not depend on any of this.

A test should load sound for a predefined combo, change the VO language, unload, and check that the closed key is the opened one. A second should load a non-predefined combo, replace it with another without unloading, load again, and check that one unload closes the keys of both. A third should start a second combo load, request sound straight away, and check that no bank is asked for until the new data is complete. With asset bundles inactive, no key should be recorded and no close requested.

@@ -111,18 +111,35 @@
     ComboPowerOutcome m_OutcomePhase = null;
 
     /// <summary>
-    /// Power data for each phase; m_OutcomePhasePower is assigned last during loading, so
-    /// LoadComboPowersSoundBanks polls it to tell when loading has finished.
+    /// Power data for each phase; during a reload they keep the previous combo's values until
+    /// LoadComboCategories replaces them.
     /// </summary>
     GenericPowerData m_ConjuringPhasePower;
     GenericPowerData m_BehaviorPhasePower;
     GenericPowerData m_OutcomePhasePower;
 
     /// <summary>
+    /// True only while the categories, phase data and phase powers all belong to the same combo;
+    /// LoadComboPowersSoundBanks polls it to tell when loading has finished.
+    /// </summary>
+    private bool m_IsComboDataReady = false;
+
+    /// <summary>
+    /// Phase names used in the VO bundle and bank keys, in phase order.
+    /// </summary>
+    private static readonly string[] PHASE_NAMES = new string[] { "Conjuration", "Behavior", "Outcome" };
+
+    /// <summary>
     /// Every bank loaded through LoadSoundBank is recorded here so that UnloadComboPowersSoundBanks
     /// can release it.
     /// </summary>
     List<RData> m_CategoriesSoundBankLoaded = new List<RData>();
+
+    /// <summary>
+    /// Key of every VO bundle opened through OpenVOBundle, kept exactly as it was opened, so that
+    /// closing does not depend on the current combo or VO language.
+    /// </summary>
+    List<string> m_VOBundleKeysOpened = new List<string>();
 
     private float m_ComboPowerElementModifier = 1.0f;
     private float m_ShockWaveDamageModifier = 1.0f;
@@ -474,6 +491,9 @@
         RData rDataCategory2 = EComboCategoryMap.GetValue(PowerUtil.GetPowerData(aPowerList[1]).m_Category);
         RData rDataCategory3 = EComboCategoryMap.GetValue(PowerUtil.GetPowerData(aPowerList[2]).m_Category);
 
+        // From here until the end of this coroutine the fields may mix two combos.
+        m_IsComboDataReady = false;
+
         yield return rDataCategory1.Load();
         yield return rDataCategory2.Load();
         yield return rDataCategory3.Load();
@@ -499,11 +519,13 @@
         m_Category2.m_BehaviorPhase.Dispose();
         m_Category3.m_OutcomePhase.Dispose();
 
-        // m_OutcomePhasePower is assigned last, because LoadComboPowersSoundBanks treats it as the
-        // sign that loading has finished.
         m_ConjuringPhasePower = PowerUtil.GetPowerData((aPowerList[0]));
         m_BehaviorPhasePower = PowerUtil.GetPowerData((aPowerList[1]));
         m_OutcomePhasePower = PowerUtil.GetPowerData((aPowerList[2]));
+
+        // Set once every field belongs to the new combo, and before the event, so that a handler
+        // may start loading the sound banks right away.
+        m_IsComboDataReady = true;
 
         if (OnCategoryPowerUpdated != null)
         {
@@ -588,51 +610,58 @@
     #region Soundbanks loading
     public IEnumerator LoadComboPowersSoundBanks()
     {
-        // Polls each frame until the outcome phase power is set, which happens last in
-        // LoadComboCategories.
-        while (MonoSingleton<ComboPowerManager>.Instance.m_OutcomePhasePower == null)
+        // Polls each frame until LoadComboCategories has finished, for a reload as well as for the
+        // first combo.
+        while (!m_IsComboDataReady)
         {
             yield return null;
         }
+
+        // The loads below take several frames and a new combo may replace the fields meanwhile, so
+        // everything they need is read before the first one starts.
+        RData[] phaseSoundBanks = new RData[]
+        {
+            ConjuringData.m_SoundBankToLoad,
+            BehaviorData.m_SoundBankToLoad,
+            OutcomeData.m_SoundBankToLoad
+        };
+        string[] categoryNames = new string[]
+        {
+            Category1.m_CategoryName,
+            Category2.m_CategoryName,
+            Category3.m_CategoryName
+        };
 
         // A predefined combo loads one shared VO bundle, while any other combo loads a VO bundle
         // for each phase's category.
-        int predefinedIndex = MonoSingleton<ComboPowerManager>.Instance.IsSelectedComboPredifined();
+        int predefinedIndex = IsSelectedComboPredifined();
 
         if (predefinedIndex != -1)
         {
-            yield return StartCoroutine(LoadComboPredefinedSoundBanks(m_PredefinedComboName.m_Combos[predefinedIndex].m_PredefinedVO));
+            yield return StartCoroutine(LoadComboPredefinedSoundBanks(m_PredefinedComboName.m_Combos[predefinedIndex].m_PredefinedVO, phaseSoundBanks));
         }
         else
         {
-            yield return StartCoroutine(LoadComboCategorySoundBanks(MonoSingleton<ComboPowerManager>.Instance.Category1.m_CategoryName, "Conjuration", MonoSingleton<ComboPowerManager>.Instance.ConjuringData.m_SoundBankToLoad));
-            yield return StartCoroutine(LoadComboCategorySoundBanks(MonoSingleton<ComboPowerManager>.Instance.Category2.m_CategoryName, "Behavior", MonoSingleton<ComboPowerManager>.Instance.BehaviorData.m_SoundBankToLoad));
-            yield return StartCoroutine(LoadComboCategorySoundBanks(MonoSingleton<ComboPowerManager>.Instance.Category3.m_CategoryName, "Outcome", MonoSingleton<ComboPowerManager>.Instance.OutcomeData.m_SoundBankToLoad));
-        }
-    }
-
+            for (int i = 0; i < PHASE_NAMES.Length; i++)
+            {
+                yield return StartCoroutine(LoadComboCategorySoundBanks(categoryNames[i], PHASE_NAMES[i], phaseSoundBanks[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases everything loaded since the last unload, even if the combo or the VO language has
+    /// changed since; it does nothing when nothing was loaded.
+    /// </summary>
     public void UnloadComboPowersSoundBanks()
     {
-        // Nothing has been loaded until the categories exist, so there is nothing to release.
-        if (MonoSingleton<ComboPowerManager>.Instance.Category1 == null)
-        {
-            return;
-        }
-
-        int predefinedIndex = MonoSingleton<ComboPowerManager>.Instance.IsSelectedComboPredifined();
-
-        // Mirrors the choice made in LoadComboPowersSoundBanks, so the same bundles are closed
-        // that were opened.
-        if (predefinedIndex != -1)
-        {
-            CloseComboPredefinedPowerBundle(m_PredefinedComboName.m_Combos[predefinedIndex].m_PredefinedVO);
-        }
-        else
-        {
-            CloseComboPowerBundle(MonoSingleton<ComboPowerManager>.Instance.Category1.m_CategoryName, "Conjuration");
-            CloseComboPowerBundle(MonoSingleton<ComboPowerManager>.Instance.Category2.m_CategoryName, "Behavior");
-            CloseComboPowerBundle(MonoSingleton<ComboPowerManager>.Instance.Category3.m_CategoryName, "Outcome");
-        }
+        // Closes the bundles by the keys they were opened with.
+        for (int i = 0; i < m_VOBundleKeysOpened.Count; i++)
+        {
+            MonoSingleton<AssetBundleManager>.Instance.CloseBundle(m_VOBundleKeysOpened[i]);
+        }
+
+        m_VOBundleKeysOpened.Clear();
 
         // Releases every bank recorded by LoadSoundBank, disposes it, then empties the list so a
         // later load starts fresh.
@@ -645,13 +674,19 @@
         m_CategoriesSoundBankLoaded.Clear();
     }
 
-    private void CloseComboPowerBundle(string aCategoryName, string aPhaseName)
-    {
-        // Bundles are opened and closed only when asset bundles are active.
-        if (MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
-        {
-            MonoSingleton<AssetBundleManager>.Instance.CloseBundle(PowerUtil.GetComboCategoryBundleVOKey(aCategoryName, aPhaseName));
-        }
+    /// <summary>
+    /// Opens a VO bundle and records its key for UnloadComboPowersSoundBanks. Call it only when
+    /// asset bundles are active.
+    /// </summary>
+    private IEnumerator OpenVOBundle(string aBundleKey)
+    {
+        // Recorded before opening, so the bundle is still closed if the load is stopped partway.
+        if (!m_VOBundleKeysOpened.Contains(aBundleKey))
+        {
+            m_VOBundleKeysOpened.Add(aBundleKey);
+        }
+
+        yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle(aBundleKey));
     }
 
     private IEnumerator LoadComboCategorySoundBanks(string aCategoryName, string aPhaseName, RData aSoundBankToLoad)
@@ -659,7 +694,7 @@
         // The bundle must be open before the VO bank inside it is requested.
         if (MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
         {
-            yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle(PowerUtil.GetComboCategoryBundleVOKey(aCategoryName, aPhaseName)));
+            yield return StartCoroutine(OpenVOBundle(PowerUtil.GetComboCategoryBundleVOKey(aCategoryName, aPhaseName)));
         }
 
         // The phase's own SFX bank goes into the power SFX category, which StopComboPower stops on
@@ -674,33 +709,26 @@
         }
     }
 
-    private void CloseComboPredefinedPowerBundle(string aPredefinedId)
-    {
+    private IEnumerator LoadComboPredefinedSoundBanks(string aPredefinedId, RData[] aPhaseSoundBanks)
+    {
+        // The language is read once, so the bundle and the bank inside it always match. For an id X
+        // and language code fr, the bundle is ComboPredefined/XVO/fr and the bank name is XVO_fr.
+        string languageCode = LocalizationManager.CurrentLanguageCodeVO;
+        string soundBankVOPath = "ComboPredefined/" + aPredefinedId + "VO";
+        string soundBankVOName = aPredefinedId + "VO" + "_" + languageCode;
+
         if (MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
         {
-            // The key is built from the VO language code at call time, so it must match the
-            // language used when the bundle was opened.
-            MonoSingleton<AssetBundleManager>.Instance.CloseBundle("ComboPredefined/" + aPredefinedId + "VO" + "/" + LocalizationManager.CurrentLanguageCodeVO);
-        }
-    }
-
-    private IEnumerator LoadComboPredefinedSoundBanks(string aPredefinedId)
-    {
-        if (MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
-        {
-            // For an id X and language code fr, the bundle is ComboPredefined/XVO/fr and the bank
-            // name is XVO_fr.
-            yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("ComboPredefined/" + aPredefinedId + "VO" + "/" + LocalizationManager.CurrentLanguageCodeVO));
+            yield return StartCoroutine(OpenVOBundle(soundBankVOPath + "/" + languageCode));
         }
 
         // All three phases' SFX banks are loaded here, because the predefined path does not go
         // through LoadComboCategorySoundBanks.
-        yield return StartCoroutine(MonoSingleton<ComboPowerManager>.Instance.LoadSoundBank(MonoSingleton<ComboPowerManager>.Instance.ConjuringData.m_SoundBankToLoad, SoundCategory.POWER_SFX.ToString()));
-        yield return StartCoroutine(MonoSingleton<ComboPowerManager>.Instance.LoadSoundBank(MonoSingleton<ComboPowerManager>.Instance.BehaviorData.m_SoundBankToLoad, SoundCategory.POWER_SFX.ToString()));
-        yield return StartCoroutine(MonoSingleton<ComboPowerManager>.Instance.LoadSoundBank(MonoSingleton<ComboPowerManager>.Instance.OutcomeData.m_SoundBankToLoad, SoundCategory.POWER_SFX.ToString()));
-
-        string soundBankVOPath = "ComboPredefined/" + aPredefinedId + "VO";
-        string soundBankVOName = aPredefinedId + "VO" + "_" + LocalizationManager.CurrentLanguageCodeVO;
+        for (int i = 0; i < aPhaseSoundBanks.Length; i++)
+        {
+            yield return StartCoroutine(LoadSoundBank(aPhaseSoundBanks[i], SoundCategory.POWER_SFX.ToString()));
+        }
+
         RData soundBankRData = new RData(soundBankVOPath, soundBankVOName, typeof(GameObject));
 
         if (RData.IsNullOrEmpty(soundBankRData))
